Calling BeginTransaction while the database is not open starts no transaction, so the statements that follow are saved one by one and RollBack undoes nothing. A transaction must really begin in that case too. Failure to open the database should surface from BeginTransaction.

BeginTransaction takes whatever is in the connection field and uses a null-conditional call. Close sets that field to null and leaves it to the next query to reopen the database. After a Close, or before anything has run, BeginTransaction therefore stores null and returns normally, and Commit and RollBack then do nothing. The next ExecQuery opens the connection itself, with no transaction on it, so each statement stands alone.

The result list and during list view models both use BeginTransaction, Commit and RollBack, so they rely on this grouping. Take a closed database, BeginTransaction, two ExecQuery calls of which the second fails, then RollBack. Today the first write stays in the file. With the connection opened up front, both statements run inside the transaction and RollBack removes the first one. If the database is already open, BeginTransaction starts a transaction on that connection exactly as it does now.

I want BeginTransaction to open on demand when dbOpened is false, as the queries already do. Throwing when nothing is open would push an Open call onto every caller, which the lazy opening exists to avoid. Once the connection is open, the null-conditional call has no purpose and could only hide a missing transaction again, so I use a plain call. The transaction field needs care: today a call after Close overwrites it with null, but if Open throws, that assignment is never reached and RollBack in a caller's catch block would act on a transaction from the old connection. Clearing the field before opening keeps RollBack harmless there. I leave Close from clearing it, because a Commit after closing mid-transaction should not quietly pass for success.

Callers will notice that a failure to open now comes from BeginTransaction instead of the first query, so it still has to be checked that they make that call where they handle such errors. The comment in Close should also name BeginTransaction among the calls that reopen. A test should close the connection, begin, insert, roll back and expect no row, then repeat with Commit and expect one. Another should make opening fail and check that RollBack afterwards does not throw.

@@ -134,8 +134,8 @@
         /// </summary>
         public void Close()
         {
-            // After this, dbOpened is false, so the next ExecQuery or SelectData reopens and
-            // rekeys the connection.
+            // After this, dbOpened is false, so the next ExecQuery, SelectData or
+            // BeginTransaction reopens and rekeys the connection.
             connection?.Close();
             connection?.Dispose();
             connection = null;
@@ -153,9 +153,17 @@
         /// </summary>
         public void BeginTransaction()
         {
-            // With no open connection the transaction is null, and Commit and RollBack then do
-            // nothing.
-            transaction = connection?.BeginTransaction();
+            // A transaction needs an open connection, so open it here just as the queries do.
+            // Otherwise the first query would open it later and run outside any transaction.
+            if (dbOpened == false)
+            {
+                // Drop any transaction left from an earlier connection first. If Open throws,
+                // Commit and RollBack then do nothing instead of acting on the old one.
+                transaction = null;
+                Open();
+            }
+
+            transaction = connection.BeginTransaction();
         }
         /// <summary>
         /// トランザクションをCommitする
